The consolidation sort list always shows its rows in whatever order the query returns them, and the user has no way to change that. With many sorts for one sample, finding the newest one or all those of one father firm means reading the whole grid.

Let the user order the list by sort name, father firm, report-first flag, creator or create time by clicking the column caption, and reverse it with a second click. The caption should show the current order, and the order must survive deleting a row. Opening the page as today must give today's row order.

The page gets its rows from the business layer and hands them to the grid untouched. SortLsit_Bind sets DataSource, DataMember and calls DataBind, and Delete does the same three steps on its own after a successful removal. Nothing between the query and the grid looks at the order, and the captions are plain text from the resource manager. So the order is whatever the query produces, and the user cannot influence it.

The obvious route would be the sorting built into the web forms DataGrid, but the page talks to a wrapper control, TableCtlNoNavi, and in these lines I only have its column-adding methods, its item command event, IdentityColumnCaptions, DataSource, DataMember and DataBind. I do not want to rest a feature on a sort event that the wrapper may not pass on. What the wrapper does return for each column is a standard TemplateColumn, and that has a HeaderText property I can set.

So I make each caption an ordinary link back to this page, carrying the SampleID and FirmSortID it was opened with plus two optional values, OrderBy and OrderDirection. A link is a fresh request, which is exactly when Page_Load reads its arguments and loads the list, so ordering needs no new postback handler. The other way, a postback raised by the page itself, would need its own event plumbing and a second reload path for little gain.

HeaderText is normally written to the header cell as it stands, which is what lets the anchor and the arrow entity work. The wrapper probably leaves it that way, but if it encodes the caption or supplies its own header template, the links would not appear as links. That is the one thing I have to check in a browser before relying on this. The two ids are URL-encoded when they go into the link, and the ampersands are written as entities because the address sits inside an attribute.

The requested column name ends up in a sort expression, so it cannot be passed through freely. GetKnownOrderColumn compares it with the five names in orderColumnNames and returns the empty string for anything else, including a missing value. For the direction, only the exact value DESC means descending, and everything else is ascending. A request without OrderBy therefore leaves the table alone, and the list comes up in query order as it does today.

For the ordering itself I considered setting a sort on a view of the table. Whether that reaches the grid depends on how the wrapper resolves DataSource and DataMember: a DataSet with a member name goes through the view manager, while a bare table goes through its default view. Rearranging the rows in the ConsolidateSort table works for both. OrderSortList copies the table, selects the copy's rows in the wanted order, clears the table and imports the rows back, so the grid is still given the same data set and member name.

Several sorts will often share a father firm, a creator or a flag, so ties matter. The expression adds SortName ascending as a second key whenever the first key is something else. That keeps equal rows in a predictable order instead of leaving them to the index. If SortName is the chosen column, it stands alone.

Take three rows that the query returns as Gamma by creator u2, Alpha by u1 and Beta by u1. Today the grid shows Gamma, Alpha, Beta whatever the user does. With OrderBy=Creater and OrderDirection=ASC the expression is "Creater ASC,SortName ASC" and the grid shows Alpha, Beta, Gamma. The creator caption then carries an up arrow and its link asks for DESC, which gives Gamma, Alpha, Beta. The other four captions have no arrow and ask for ascending.

Deleting is where a careless version would go wrong. Delete posts back, reloads with its own query and binds the result directly, so an order applied only in Page_Load would vanish after the first removal. If Beta is deleted from the ascending creator list above, the present reload would give Gamma, Alpha again. I save the order as assistant data next to SampleID and FirmSortID, and the reload reads it back, so the user sees Alpha, Gamma.

To keep that in one place, Delete now calls the SortLsit_Bind overload that takes the firm code, the firm sort id and the sample id. That overload accepts a firm code today but ignores it, because the helper it calls passes only two arguments to the business layer. Delete's own reload does pass the firm code, so I give the helper a third parameter and use the same three-argument query. The rows fetched after a delete are the same as before; only their order and the captions can differ.

Page_Load writes both order values every time it loads, even when no order was asked for. Otherwise, a value left from an earlier visit might be picked up by a delete on a list that was opened without an order. This relies on the assistant data store accepting an empty string, which it probably does, since it keeps plain strings for the two ids already.

The captions have to be set before DataBind, because that is when the header row is built from the columns. That is why the five-argument SortLsit_Bind first orders the rows, then calls SetOrderCaptions, then binds. InitializeTable registers the five columns through AddOrderColumn together with their plain caption, so the link text is always built from the resource string and never from a caption that already holds a link. When a delete fails, the else branch still only writes its message, and nothing there is rebound.

Some limits are worth stating. Create time sorts chronologically only if the table holds it as a date; if the query delivers it as text, the order is textual. Returning from another page through a link without the order values gives the query order again, which is the agreed default. The create page and the rate page set their function code to "ConsolidateSortList"; that string is a separate matter from these request values, and I leave it as it is.

A test should open the page with no order and compare the rows with the query result one by one, then go through all five columns in both directions with tied values among them. It should also try an OrderBy such as SampleID, which is a real column but not an offered one, and expect query order with no arrow. The most valuable case is a delete from an ordered list: the remaining rows keep their order, the arrow stays on the same caption, and its link still carries the right SampleID and FirmSortID. Deleting the last row should leave an empty grid without an error.

@@ -2,12 +2,16 @@
  * Lists the consolidation sorts of one sample and one firm sort in a grid, and lets the user
  * delete a sort or open related pages. The grid's columns and command handler are built in OnInit
  * on every request. Its data is loaded only on the first request, from the SampleID and FirmSortID
- * in the request. Those two ids are saved as assistant data so that a delete posted back from the
- * grid can find them again and reload the list once the business layer has removed the row. Each
+ * in the request. The captions of the data columns are links that open this page again with the
+ * optional OrderBy and OrderDirection values, which set the order of the rows; without them the
+ * rows keep the order of the query. The two ids and the order are saved as assistant data so that
+ * a delete posted back from the grid can find them again and reload the list, in the same order,
+ * once the business layer has removed the row. Each
  * row carries hidden ID, FirmSortID, SampleID and SortStamp values, which the links and the delete
  * command read.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -57,6 +61,25 @@
 		protected System.Web.UI.WebControls.TextBox txtSampleName;
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.TextBox txtFirmSortName;
+
+		/// <summary>
+		/// Columns of the ConsolidateSort table that the list can be ordered by. An OrderBy value
+		/// that is not one of these names is ignored.
+		/// </summary>
+		private static readonly string[] orderColumnNames = 
+			new string[]{"SortName","FirmName","HasReportFirstData","Creater","CreateTime"};
+
+		/// <summary>
+		/// Grid column (TemplateColumn) for each name in orderColumnNames; filled by
+		/// InitializeTable through AddOrderColumn.
+		/// </summary>
+		private Hashtable orderGridColumns = new Hashtable();
+
+		/// <summary>
+		/// Plain localized caption for each name in orderColumnNames, from which the caption link
+		/// is built.
+		/// </summary>
+		private Hashtable orderCaptions = new Hashtable();
 
 		public ConsolidateSortList()
 		{
@@ -123,6 +146,13 @@
 				// request values, can recover the sample and firm sort.
 				SetAssistantData("ConsolidateSortList","SampleID",sampleIDSelected);
 				SetAssistantData("ConsolidateSortList","FirmSortID",firmSortIDSelected);
+
+				// The order is optional and comes from the caption links. It is saved even when
+				// none was asked for, so that Delete never picks up the order of an earlier visit.
+				string orderColumn = GetKnownOrderColumn(Request["OrderBy"]);
+				bool orderDescending = IsOrderDescending(Request["OrderDirection"]);
+				SetAssistantData("ConsolidateSortList","OrderBy",orderColumn);
+				SetAssistantData("ConsolidateSortList","OrderDirection",GetOrderDirection(orderDescending));
 				#endregion
 				
 
@@ -144,7 +174,7 @@
 						this.txtSampleName.Text = SYDAFENString.ToString(arow["SampleName"]);
 
 						//Bind consolidate sort list.
-						SortLsit_Bind(data);
+						SortLsit_Bind(data,sampleIDSelected,firmSortIDSelected,orderColumn,orderDescending);
 					}
 					else
 					{
@@ -167,26 +197,32 @@
 		}
 
 		/// <summary>
-		/// Queries through the two-argument helper, which takes no firm code, then points the grid
-		/// at the ConsolidateSort table and binds it, the same way the overload below does.
+		/// Reloads the list for the given firm code, firm sort and sample, and binds it in the
+		/// order that Page_Load saved as assistant data. The sample id must be a numeric string.
 		/// </summary>
 		private void SortLsit_Bind(string strFirmCode,string strFirmSortIDSelected, string strSampleIDSelected)
 		{
 			ConsolidateSortData Tempdata;
-				Tempdata = GetConsolidateSortListBySampleAndFirmSort(Int32.Parse(strSampleIDSelected),strFirmSortIDSelected);
-
-				this.TableCtlNoNavi_ConsolidateSort.DataSource = Tempdata;
-				this.TableCtlNoNavi_ConsolidateSort.DataMember = Tempdata.Tables["ConsolidateSort"].TableName;
-				TableCtlNoNavi_ConsolidateSort.DataBind();
-
-		}
-		/// <summary>
-		/// Binds the grid to the ConsolidateSort table of the given data set; that table must
-		/// exist, since the Tables indexer yields null for an unknown name and TableName would then
-		/// throw.
-		/// </summary>
-		private void SortLsit_Bind(SELSARO.SYDAFEN.Common.Data.ConsolidateSortData sortData)
-		{
+			Tempdata = GetConsolidateSortListBySampleAndFirmSort(Int32.Parse(strSampleIDSelected),strFirmSortIDSelected,strFirmCode);
+
+			string orderColumn = GetKnownOrderColumn(GetAssistantData("ConsolidateSortList","OrderBy"));
+			bool orderDescending = IsOrderDescending(GetAssistantData("ConsolidateSortList","OrderDirection"));
+
+			SortLsit_Bind(Tempdata,strSampleIDSelected,strFirmSortIDSelected,orderColumn,orderDescending);
+		}
+
+		/// <summary>
+		/// Puts the rows of the ConsolidateSort table in the given order, turns the captions into
+		/// links for the given sample and firm sort, and binds the grid. The captions must be set
+		/// before DataBind, which builds the header row from them. The table must exist in the
+		/// data set.
+		/// </summary>
+		private void SortLsit_Bind(SELSARO.SYDAFEN.Common.Data.ConsolidateSortData sortData,
+			string strSampleID,string strFirmSortID,string orderColumn,bool orderDescending)
+		{
+			OrderSortList(sortData.Tables["ConsolidateSort"],orderColumn,orderDescending);
+			SetOrderCaptions(strSampleID,strFirmSortID,orderColumn,orderDescending);
+
 			TableCtlNoNavi_ConsolidateSort.DataSource = sortData;
 			TableCtlNoNavi_ConsolidateSort.DataMember = sortData.Tables["ConsolidateSort"].TableName;
 			TableCtlNoNavi_ConsolidateSort.DataBind();
@@ -195,16 +231,80 @@
 		
 		/// <summary>
 		/// Creates the business object on the session's account connection string and calls the
-		/// query overload that takes no firm code.
-		/// </summary>
-		private ConsolidateSortData GetConsolidateSortListBySampleAndFirmSort(int sampleID,string strFirmSortIDSelected)
+		/// query overload that takes the firm code.
+		/// </summary>
+		private ConsolidateSortData GetConsolidateSortListBySampleAndFirmSort(int sampleID,string strFirmSortIDSelected,string strFirmCode)
 		{
 			ConsolidateSortData data;
 
 			ConsolidateSortSystem consolidateSortSystem = new ConsolidateSortSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			data = consolidateSortSystem.GetConsolidateSortListBySampleAndFirmSort(sampleID,strFirmSortIDSelected);
+			data = consolidateSortSystem.GetConsolidateSortListBySampleAndFirmSort(sampleID,strFirmSortIDSelected,strFirmCode);
 
 			return data;
+		}
+
+		/// <summary>
+		/// Rearranges the rows of the table itself, so the result does not depend on how the grid
+		/// control resolves its data source. Without an order column the rows stay as they are.
+		/// </summary>
+		private void OrderSortList(DataTable sortTable,string orderColumn,bool orderDescending)
+		{
+			if(orderColumn.Length == 0)
+				return;
+
+			// The rows are selected from a copy, because clearing the table drops its own rows.
+			DataTable unordered = sortTable.Copy();
+			DataRow[] orderedRows = unordered.Select(String.Empty,GetOrderExpression(orderColumn,orderDescending));
+
+			sortTable.Clear();
+			foreach(DataRow orderedRow in orderedRows)
+			{
+				sortTable.ImportRow(orderedRow);
+			}
+		}
+
+		/// <summary>
+		/// Builds the sort expression, for example "Creater DESC,SortName ASC". Rows that are equal
+		/// in the chosen column follow each other by sort name.
+		/// </summary>
+		private string GetOrderExpression(string orderColumn,bool orderDescending)
+		{
+			string expression = orderColumn + " " + GetOrderDirection(orderDescending);
+			if(!orderColumn.Equals("SortName"))
+				expression = expression + ",SortName ASC";
+
+			return expression;
+		}
+
+		/// <summary>
+		/// Returns the requested name if the list can be ordered by it, and an empty string for a
+		/// missing or unknown name.
+		/// </summary>
+		private string GetKnownOrderColumn(string requestedColumn)
+		{
+			foreach(string columnName in orderColumnNames)
+			{
+				if(columnName.Equals(requestedColumn))
+					return columnName;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Only the exact value DESC means descending; anything else is ascending.
+		/// </summary>
+		private bool IsOrderDescending(string direction)
+		{
+			return "DESC".Equals(direction);
+		}
+
+		/// <summary>
+		/// Text of the direction, as used in the links, the assistant data and the sort expression.
+		/// </summary>
+		private string GetOrderDirection(bool orderDescending)
+		{
+			return orderDescending ? "DESC" : "ASC";
 		}
 		
 		#endregion
@@ -270,10 +370,12 @@
 
 			((HyperLinkDataColumnTemplate)templateColumnSortName.ItemTemplate).BindColumnCaption = "SortName";
 			((HyperLinkDataColumnTemplate)templateColumnSortName.ItemTemplate).IdentityColumnCaptions = new string[]{"SampleID","ID","FirmSortID"};
+			AddOrderColumn(templateColumnSortName,"SortName",resMgr.GetString("Content.ConsolidateSortName"));
 
 			//Bind consolidate sort father firm column.
 			TemplateColumn templateColumnFatherFirmName = TableCtlNoNavi_ConsolidateSort.AddDataColumn(resMgr.GetString("Sort.FatherFirm"));
 			((DataColumnTemplate)templateColumnFatherFirmName.ItemTemplate).BindColumnCaption = "FirmName";
+			AddOrderColumn(templateColumnFatherFirmName,"FirmName",resMgr.GetString("Sort.FatherFirm"));
 
 			//Bind consolidate sort report first column.
 			string[] reportFirst = new string[]{"True","是","False","否"};
@@ -282,14 +384,17 @@
 			TemplateColumn templateColumnreportFirstData = 
 				TableCtlNoNavi_ConsolidateSort.AddDataColumn(resMgr.GetString("Content.ConsolidateSortHasReportFirstData"),reportFirst);
 			((DataColumnTemplate)templateColumnreportFirstData.ItemTemplate).BindColumnCaption = "HasReportFirstData";
+			AddOrderColumn(templateColumnreportFirstData,"HasReportFirstData",resMgr.GetString("Content.ConsolidateSortHasReportFirstData"));
 
 			//Bind consolidate sort creater column.
 			TemplateColumn templateColumnCreater = TableCtlNoNavi_ConsolidateSort.AddDataColumn(resMgr.GetString("Content.ConsolidateSortCreater"));
 			((DataColumnTemplate)templateColumnCreater.ItemTemplate).BindColumnCaption = "Creater";
+			AddOrderColumn(templateColumnCreater,"Creater",resMgr.GetString("Content.ConsolidateSortCreater"));
 
 			//Bind consolidate sort create time column.
 			TemplateColumn templateColumnCreateTime = TableCtlNoNavi_ConsolidateSort.AddDataColumn(resMgr.GetString("Content.ConsolidateSortCreateTime"));
 			((DataColumnTemplate)templateColumnCreateTime.ItemTemplate).BindColumnCaption = "CreateTime";
+			AddOrderColumn(templateColumnCreateTime,"CreateTime",resMgr.GetString("Content.ConsolidateSortCreateTime"));
 			
 			//Bind time stamp.
 			TemplateColumn templateColumnTimeStamp = TableCtlNoNavi_ConsolidateSort.AddDataColumn("");
@@ -303,6 +408,51 @@
 		}
 
 		/// <summary>
+		/// Registers a grid column whose caption becomes an order link when the list is bound.
+		/// The column name must be one of orderColumnNames.
+		/// </summary>
+		private void AddOrderColumn(TemplateColumn gridColumn,string columnName,string caption)
+		{
+			orderGridColumns[columnName] = gridColumn;
+			orderCaptions[columnName] = caption;
+		}
+
+		/// <summary>
+		/// Sets the caption of every order column. The link of the column that the list is ordered
+		/// by now reverses the direction; the links of all other columns ask for ascending order.
+		/// </summary>
+		private void SetOrderCaptions(string strSampleID,string strFirmSortID,string orderColumn,bool orderDescending)
+		{
+			foreach(string columnName in orderColumnNames)
+			{
+				string caption = (string)orderCaptions[columnName];
+				bool isCurrent = columnName.Equals(orderColumn);
+
+				// An up arrow marks ascending order and a down arrow descending order.
+				if(isCurrent)
+					caption = caption + (orderDescending ? "&#9660;" : "&#9650;");
+
+				bool linkDescending = isCurrent && !orderDescending;
+				((TemplateColumn)orderGridColumns[columnName]).HeaderText = 
+					GetOrderLink(strSampleID,strFirmSortID,columnName,linkDescending,caption);
+			}
+		}
+
+		/// <summary>
+		/// Builds the link that opens this list again for the same sample and firm sort in the
+		/// given order.
+		/// </summary>
+		private string GetOrderLink(string strSampleID,string strFirmSortID,string columnName,bool linkDescending,string caption)
+		{
+			string url = "ConsolidateSortList.aspx?SampleID=" + HttpUtility.UrlEncode(strSampleID)
+				+ "&amp;FirmSortID=" + HttpUtility.UrlEncode(strFirmSortID)
+				+ "&amp;OrderBy=" + columnName
+				+ "&amp;OrderDirection=" + GetOrderDirection(linkDescending);
+
+			return "<a href=\"" + url + "\">" + caption + "</a>";
+		}
+
+		/// <summary>
 		/// Acts only on the Delete command and ignores other command names. The sample ID comes
 		/// from assistant data saved in Page_Load, the firm code from session, and the sort ID and
 		/// time stamp from Label controls in the clicked row.
@@ -338,16 +488,9 @@
 				//Retrieve consolidate sort.
 				string firmSortID = this.GetAssistantData("ConsolidateSortList","FirmSortID");
 
-				ConsolidateSortData data;
-				
-				ConsolidateSortSystem consolidateSortSystem1 = new ConsolidateSortSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-				// Int32.Parse expects the saved SampleID to be numeric, as Page_Load already
-				// required when it first loaded the list.
-				data = consolidateSortSystem1.GetConsolidateSortListBySampleAndFirmSort(Int32.Parse(sampleID),firmSortID,firmCode);
-
-				TableCtlNoNavi_ConsolidateSort.DataSource = data;
-				TableCtlNoNavi_ConsolidateSort.DataMember = data.Tables["ConsolidateSort"].TableName;
-				TableCtlNoNavi_ConsolidateSort.DataBind();
+				// The saved SampleID is expected to be numeric, as Page_Load already required when
+				// it first loaded the list. The rows come back in the order the user had chosen.
+				SortLsit_Bind(firmCode,firmSortID,sampleID);
 				
 			}
 			else
